The transaction-type choices on the category edition page don't feel or read like buttons. Tapping one runs the selection, but nothing on screen reacts at the moment of the tap. On a slow device or on Windows the user can't tell whether the tap registered. Screen readers also miss the choice. They can only reach the label text inside each frame, not the tappable frame itself. Each choice should visibly respond when pressed and be announced by assistive technology as one element named after its type. Selection behaviour, colours and the Windows width must stay as they are.

The template factory builds one frame per transaction type. The frame's background comes from `TransactionTypeToColorConverter`. Its content is a label whose text and colour come from `EnumConverter` and `TransactionTypeToTextColorConverter`. A `TapGestureRecognizer` forwards the item to `SetSelectedTransactionTypeCommand` on the nearest ancestor `CategoryEditionViewModel`. The page assigns this template to `transactionTypesView.ItemTemplate`, so each visible type is one of these frames.

Two things are missing, and both come from the same cause: the frame acts as a button without having any button-like traits. A `Frame` with a gesture recognizer has no pressed state. Nothing in the tap path changes the frame's look, so the only feedback is whatever the view model does later. The frame also carries no automation name and is never marked as part of the accessible tree. A screen reader therefore reaches the label as plain text. The element that actually accepts the tap has no name.

For the feedback, I keep the command binding exactly as it is and subscribe to the recognizer's `Tapped` event as well. `TapGestureRecognizer` raises both the command and the event, so selection is untouched. The handler only plays a short fade: down to a reduced opacity, then back to 1. I considered moving the command call into the handler and running it after the animation. That would delay the selection by the animation length and split the logic between binding and code. I also considered a visual state group, but a tap on a plain frame produces no "pressed" state for it to react to. A fade through `FadeTo` works on every platform and needs nothing new from the view model.

The fade lives in a small static helper with two named constants: an opacity of 0.6 and 75 ms per half. Quick repeated taps are the edge case. Before starting, the helper aborts any running "FadeTo" animation on the element and resets opacity to 1, so a second tap restarts the pulse instead of starting from a half-faded value. `FadeTo` returns true when its animation was cancelled. If the fade-down comes back cancelled, the earlier handler returns without starting its own fade-up, and the newer tap's handler finishes the cycle. Either way the frame ends at full opacity. The handler is an async lambda attached per frame, which is safe because the factory runs once per item and each item gets its own recognizer. That needs `System.Threading.Tasks` for the helper's `Task` return type.

For accessibility, I mark the frame as part of the accessible tree. I bind `AutomationProperties.NameProperty` to the item through the same `EnumConverter` the label uses, so the announced name always matches the visible text. I then take the label out of the accessible tree so the name isn't read twice. Since the converter is now used twice per item, I look it up once into a local before the frame is built and reuse it for the label's text binding. The label's `TextProperty` binding is otherwise unchanged. If the resource were missing, `FindStaticResource` would return null for both uses, same as today for the label.

Take one tapped item as an example. Today, the command runs and the frame's opacity stays at 1 the whole time. With the change, the command runs as before, and the frame's opacity goes from 1 to 0.6 over 75 ms and back to 1 over another 75 ms. Tap twice within 75 ms: the second tap aborts the first fade and resets opacity to 1. The first handler sees its fade cancelled and stops, and the second completes a full 1 → 0.6 → 1 pulse. For a screen reader, focus today can land only on the label text. After the change it lands on the frame, announced with the `EnumConverter` text of that item, and the label inside is skipped.

Several things stay the same: the `IsWindows` data trigger with its width of 120, the background and text colour bindings, the `"."` command parameter, and `FindStaticResource` itself. The header comment describes what each item becomes, so it gets a sentence about the tap pulse and the single accessible element.

A test should check three things. A tap still executes `SetSelectedTransactionTypeCommand` with the tapped item. After the feedback completes, the frame's opacity is back at 1, including after two taps in quick succession. Finally, the frame's automation name equals the label's text while the label reports itself as outside the accessible tree.

Nothing else depends on these changes. Callers only call `CreateTransactionTypeTemplate()` and `FindStaticResource`, and their signatures and return types are unchanged.

@@ -2,8 +2,10 @@
  * Builds the item template for the transaction-type choices on the category edition page. Each
  * item becomes a frame colored by converters from its own value, with a label showing the value as
  * text. The frame widens on Windows and, when tapped, sends its item to the selection command of
- * the nearest ancestor CategoryEditionViewModel.
+ * the nearest ancestor CategoryEditionViewModel while briefly fading to acknowledge the tap.
+ * Screen readers see the frame as one element named after its value; the label is hidden from them.
  */
+using System.Threading.Tasks;
 using Obleza.Helpers;
 using Obleza.ViewModels.ItemEdition;
 using Xamarin.Forms;
@@ -21,12 +23,19 @@
             // trigger and gesture recognizer.
             return new DataTemplate(() =>
             {
+                // Shared by the visible text and the accessible name so both always read the same.
+                var enumConverter = (IValueConverter)FindStaticResource("EnumConverter");
+
                 var frame = new Frame
                 {
                     Style = (Style)FindStaticResource("ListFrameStyle")
                 };
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(".", converter: (IValueConverter)FindStaticResource("TransactionTypeToColorConverter")));
+
+                // The frame is what accepts the tap, so it is the element screen readers announce.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, new Binding(".", converter: enumConverter));
 
                 // The width setter applies only while the ancestor view model's IsWindows matches;
                 // otherwise the frame keeps the width from its style.
@@ -45,6 +54,8 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CategoryEditionViewModel))));
                 // Binding to "." makes the command parameter the tapped item itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The command still does the selection; this handler only plays the tap feedback.
+                tapGesture.Tapped += async (sender, e) => await PlayTapFeedbackAsync(frame);
                 frame.GestureRecognizers.Add(tapGesture);
 
                 var label = new Label
@@ -53,14 +64,31 @@
                     Margin = new Thickness(16d, 4d),
                     HorizontalOptions = LayoutOptions.Center
                 };
-                label.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)FindStaticResource("EnumConverter")));
+                // Hidden from screen readers so the frame's name is not announced a second time.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                label.SetBinding(Label.TextProperty, new Binding(".", converter: enumConverter));
                 label.SetBinding(Label.TextColorProperty,
                     new Binding(".", converter: (IValueConverter)FindStaticResource("TransactionTypeToTextColorConverter")));
 
                 frame.Content = label;
                 return frame;
             });
+        }
+
+        private const double TappedOpacity = 0.6d;
+        private const uint TapFadeDuration = 75;
+
+        /// <summary>
+        /// Fades the element down and back up. A tap arriving mid-fade restarts the pulse from full
+        /// opacity; the interrupted pulse stops without restoring, leaving that to the newer one.
+        /// </summary>
+        private static async Task PlayTapFeedbackAsync(VisualElement element)
+        {
+            element.AbortAnimation("FadeTo");
+            element.Opacity = 1d;
+            if (await element.FadeTo(TappedOpacity, TapFadeDuration))
+                return;
+            await element.FadeTo(1d, TapFadeDuration);
         }
 
         /// <summary>
